Filling in a door's readers, input points and output points takes three separate calls, each replacing its array as soon as its own query succeeds. If a later query fails, the door is left with some fresh arrays and some stale ones, and nothing on it shows which is which.

Please add a single FindRelated(context) call on DNADoor that loads all three and leaves the door untouched unless every load succeeds. It should return the door and trace like the existing methods. FindReaders, FindInputPoints and FindOutputPoints must keep matching the same rows and returning the same door.

Each of the three methods runs one query and assigns the result straight to the door's property, then returns the door so that calls can be chained. That suits a caller who wants one array. For a caller who wants the door's whole hardware picture, the chain of three calls is really three independent updates, and nothing ties them together.

The weakness shows when a query fails partway. Chaining FindReaders, FindInputPoints and FindOutputPoints assigns Readers before the input point query has even started. If that second query throws, the exception leaves the chain, but the door object already carries the new readers beside whatever InputPoints and OutputPoints held before. A caller that catches the exception and keeps using the door has a mixture of old and new data, with no marker on it.

Take a door with Site 1, Controller 2 and DoorID 3 whose Readers array holds one element from an earlier load, while the reader table now has two matching rows. Suppose the input point query throws. With the present chain, Readers ends up with two elements while InputPoints and OutputPoints keep their old contents. With FindRelated, the two converted readers sit only in a local when the exception arrives, so Readers still has its one element and the door is exactly as it was before the call.

The core of the solution is therefore ordering: run all three loads first, hold the results in locals, and assign the properties only after the last load returns. This works because each load ends in ToArray, which executes the query immediately. If the locals held unexecuted queries, the failure could surface after the assignments had begun, and the separation would be worthless. I keep ToArray inside the loading step for that reason.

One alternative is to have FindRelated call the three existing methods and put the old arrays back in a catch block. It would need less restructuring, but the door would pass through the mixed state and then be repaired, so anything reading it in the meantime could see the half-filled version. It would also write three nested enter and leave pairs for one operation. Loading first and assigning last needs no undo at all.

Another alternative is to repeat the three queries inside the new method. That leaves two copies of every match on Site, Controller and DoorID, and a later change to one copy could make FindRelated return different rows from FindReaders for the same door. I prefer to move each query into a small private method, LoadReaders, LoadInputPoints and LoadOutputPoints, used both by the single-array method and by the combined one. The predicates move unchanged and remain instance code that reads this.Site, this.Controller and this.DoorID, so the query provider gets expressions of the same shape as today. The explicit return types, such as DNAReader[], follow the conversion method names and are probably what the properties already hold; a build confirms that.

For existing callers the single-array methods behave as before. FindReaders still assigns a fully executed array and returns the same door, and a door with no matching rows still gets an empty array rather than null. The remark explaining that, along with the one about a reader with the same DoorID on another controller, belongs beside the reader query, so it moves to LoadReaders. The header comment also has to change, because it says every method replaces one array and speaks of three methods, and neither statement holds once there is a fourth.

FindRelated gets its own enter and leave records under its own name, and it logs an exception once before passing it on. The private loaders do no tracing, so the combined call appears as one entry instead of several. I rethrow with a bare throw there, because the method covers three different queries and the preserved stack trace tells a caller which loader failed. The exception object that reaches the caller is the same one that was logged.

There are limits I want to be honest about. The guarantee covers the door object, not the database: the three queries still run one after another, so unless the context is inside a suitable transaction, rows may change between them. FindRelated promises that no failed load leaves a partial update, not that the three arrays come from a single instant. It also still issues three queries, so it is a matter of consistency and convenience rather than speed.

A test should pin down both outcomes. With rows present for one door and a few decoys that differ only in Site, only in Controller or only in DoorID, FindRelated should fill the arrays with the same elements as the three separate calls and return the same instance. With no rows, all three arrays should be empty and non-null. Most importantly, with the output point query made to fail, the last of the three, the test should check that the exception comes out and that Readers, InputPoints and OutputPoints are still the very same array references the door had beforehand.

@@ -1,9 +1,11 @@
 /*
  * Fills a door's reader, input point and output point arrays from the database tables, matching
- * rows on the door's Site, Controller and DoorID. Each method replaces one array with the
- * converted rows and returns the same door, so calls can be chained. Each call runs inside
- * SmartInspect enter and leave tracing and logs any exception before rethrowing it. The three
- * methods are independent and can run in any order on the same context.
+ * rows on the door's Site, Controller and DoorID. FindReaders, FindInputPoints and
+ * FindOutputPoints each replace one array with the converted rows; they are independent and can
+ * run in any order on the same context. FindRelated loads all three and replaces the arrays only
+ * when every load has succeeded. Every public method returns the same door, so calls can be
+ * chained, runs inside SmartInspect enter and leave tracing, and logs any exception before
+ * rethrowing it.
  */
 using System.Linq;
 using Telerik.OpenAccess;
@@ -17,6 +19,37 @@
     public partial class DNADoor
     {
         #region Find related objects
+
+        /// <summary>
+        ///A method that finds all related objects, and changes the door only if every load succeeds
+        /// </summary>
+        public DNADoor FindRelated(DNAFusionDbContext context)
+        {
+            global::SiAuto.Main.EnterMethod(this, "FindRelated");
+            try
+            {
+                // All three loads finish before the first assignment, so a failing query cannot
+                // leave the door with a mixture of new and old arrays.
+                var readers = LoadReaders(context);
+                var inputPoints = LoadInputPoints(context);
+                var outputPoints = LoadOutputPoints(context);
+
+                Readers = readers;
+                InputPoints = inputPoints;
+                OutputPoints = outputPoints;
+                return this;
+            }
+            catch (System.Exception ex)
+            {
+                global::SiAuto.Main.LogException(ex);
+                // A bare throw keeps the stack trace, which tells which of the loads failed.
+                throw;
+            }
+            finally
+            {
+                global::SiAuto.Main.LeaveMethod(this, "FindRelated");
+            }
+        }
         
         /// <summary>
         ///A method that finds related objects
@@ -26,10 +59,7 @@
             global::SiAuto.Main.EnterMethod(this, "FindReader");
             try
             {
-                // ToArray runs the query at once, so Readers holds a snapshot, and a door with no
-                // matching rows gets an empty array rather than null. All three keys must match,
-                // so a reader with the same DoorID on another controller is left out.
-                Readers = context.dboReaders.Where(q => (q.Site == this.Site && (q.Controller == this.Controller && q.DoorID == this.DoorID))).Select(q => q.ToDNAReader()).ToArray();
+                Readers = LoadReaders(context);
                 return this;
             }
             catch (System.Exception ex)
@@ -54,7 +84,7 @@
             global::SiAuto.Main.EnterMethod(this, "FindInputPoint");
             try
             {
-                InputPoints = context.dboInputPoints.Where(q => (q.Site == this.Site && (q.Controller == this.Controller && q.DoorID == this.DoorID))).Select(q => q.ToDNAInputPoint()).ToArray();
+                InputPoints = LoadInputPoints(context);
                 return this;
             }
             catch (System.Exception ex)
@@ -75,7 +105,7 @@
             global::SiAuto.Main.EnterMethod(this, "FindOutputPoint");
             try
             {
-                OutputPoints = context.dboOutputPoints.Where(q => (q.Site == this.Site && (q.Controller == this.Controller && q.DoorID == this.DoorID))).Select(q => q.ToDNAOutputPoint()).ToArray();
+                OutputPoints = LoadOutputPoints(context);
                 return this;
             }
             catch (System.Exception ex)
@@ -88,6 +118,23 @@
                 global::SiAuto.Main.LeaveMethod(this, "FindOutputPoint");
             }
         }
+
+        // The loaders only read; assigning the result is left to the public methods. ToArray runs
+        // the query at once, so the result is a snapshot, and a door with no matching rows gets an
+        // empty array rather than null. All three keys must match, so a reader with the same
+        // DoorID on another controller is left out.
+        private DNAReader[] LoadReaders(DNAFusionDbContext context)
+        {
+            return context.dboReaders.Where(q => (q.Site == this.Site && (q.Controller == this.Controller && q.DoorID == this.DoorID))).Select(q => q.ToDNAReader()).ToArray();
+        }
+        private DNAInputPoint[] LoadInputPoints(DNAFusionDbContext context)
+        {
+            return context.dboInputPoints.Where(q => (q.Site == this.Site && (q.Controller == this.Controller && q.DoorID == this.DoorID))).Select(q => q.ToDNAInputPoint()).ToArray();
+        }
+        private DNAOutputPoint[] LoadOutputPoints(DNAFusionDbContext context)
+        {
+            return context.dboOutputPoints.Where(q => (q.Site == this.Site && (q.Controller == this.Controller && q.DoorID == this.DoorID))).Select(q => q.ToDNAOutputPoint()).ToArray();
+        }
         #endregion
     }
 }
